Once the opening layout of five easy, five medium and five hard pieces is used up, the endless track recycles hard pieces only. The medium pieces never come back, so a long run becomes an unbroken string of hard ones. Recycled track should bring in a medium piece regularly, one in every four slots starting with the first slot after the opening, and hard pieces otherwise. The five most recently placed pieces must still not be picked again. Recycled medium pieces need their obstacles restored and the right scenery when the environment changes. Easy pieces stay in the opening only.

The recycling step in ChangePathPartPosition only ever touches the hard pool. When the car gets far enough, it draws an index from GiveMeARandomNumber, moves mHardPath and mHardPathBG at that index to the next free slot, resets the hard obstacle handler and advances miCount. The draw runs over 0 to 19, which is the hard pool alone. CreateRandomPath puts five medium pieces in slots 5 to 9, and nothing in the recycling step can bring a medium piece back after that.

The cause lies in the bookkeeping more than in the random draw. The window is five separate integers plus miLastUsedIndex, and each holds a bare index into the hard arrays. Index 7 means hard piece 7 and cannot mean medium piece 7. Once two pools take part, the window has to say which pool an entry belongs to. ChangeEnvironment reads the same six integers to decide which backgrounds to swap, so it has the same limit.

I want entries that carry their difficulty. Pieces already have a numbering in which 1 to 15 are easy, 16 to 30 medium and 31 to 50 hard, so I store those numbers. A second array of difficulties beside the indices would work too, but the two would have to be shifted in step. One number per piece is simpler, and comparing two pieces is a plain integer comparison.

The window becomes miRecentPieces, six entries with the oldest first. Entry 0 takes over from miLastUsedIndex: it is the piece that has just dropped out and may be drawn again. Entries 1 to 5 are the ones to avoid. Placing a piece shifts the array down by one with Array.Copy, which is safe on overlapping ranges, and writes the new number at the end. That replaces the chain of six assignments without changing which pieces count as recent.

For when a medium piece appears, I considered a random chance per slot and rejected it. A chance can still give long hard stretches, which is the complaint, and it is awkward to test. Deriving it from miCount needs no extra counter: a slot is medium when miCount plus one is a multiple of four. That gives slots 15, 19, 23 and so on. Slot 15 directly follows the five hard pieces of the opening, so the first relief comes where it is most useful. Recycling pauses while displayMsg is set, but miCount does not move then, so the rhythm carries on unbroken afterwards.

I leave easy pieces out of recycling. They belong to the gentle start, and bringing them back late in a run would lower the difficulty more than is asked for. The lookup still understands their numbers, so the numbering has no hole in it.

The draw itself needs care. It currently returns lstNumbers at Random.Range(0, 15), which is right only because five distinct hard indices always leave 15 of 20. With mixed pools the count varies. At slot 19 the five recent pieces include the medium one from slot 15, so 14 medium pieces remain, and a fixed bound of 15 could run past the end of the list. For hard slots 16 or 17 remain, and the fixed bound would leave the last ones undrawable. The upper bound therefore has to be the list's own Count.

As an example, take an opening where the generator gives 3, 7, 0, 12, 9. Today the window is hard indices 3, 7, 0, 12, 9. With miCount at 15, once the car passes 40.96 times 11, or 450.56, one of the 15 other hard pieces goes to x 614.4. With the new window the entries are 25, 34, 38, 31, 43, 40: the medium piece in slot 9, then the five hard ones. Slot 15 is a medium slot and none of the five recent numbers is medium, so all 15 medium pieces are candidates. If 20 is drawn, mMediumPath[4] and its background go to x 614.4.

The window is then 34, 38, 31, 43, 40, 20. For slot 16, miCount plus one is 17, so a hard piece is due. The numbers 38, 31, 43 and 40 are excluded and 20 is not a hard number, which leaves 16 candidates. Number 34, the hard piece from slot 10, is among them, just as a piece that has dropped out of the window can be drawn today.

Three things have to be found from a number: the path piece, its background and its obstacle handler. They live in parallel arrays of different types, so I use one small generic lookup that takes the easy, medium and hard arrays and returns the matching element. Without it, the same range checks would appear for transforms and again for handlers. The obstacle reset in the recycling step then reaches the medium handler when a medium piece is reused, so its obstacles are back in place.

ChangeEnvironment is the part that would break quietly if I changed only the draw. It parks the old environment's backgrounds at -400.96 for the six recorded hard indices, selects the next environment, then gives the new backgrounds the path positions. A recycled medium piece would keep its old scenery, and its new background would never arrive. Looping over miRecentPieces before and after the selection covers both pools. The order matters, because SelectRandomEnvironment repoints the background arrays, so the old ones must be parked first.

CreateRandomPath currently leaves miLastUsedIndex alone, so after a fresh layout it holds 0 whatever was really placed. Filling entry 0 with the medium piece from slot 9 makes the window a true record of the last six placements. ResetPath no longer needs to set window values itself, since the layout it triggers writes all six entries. It is called from the game over and pause screens among others, and its signature and the other counters it restores stay as they are.

Both lookups must stay inside their arrays. Recycled numbers are limited to 16 to 30 and 31 to 50, which map to medium indices 0 to 14 and hard indices 0 to 19. The opening writes arr[4] plus 16 and arr[i] plus 31, with arr values from 0 to 14, so those fit as well. Reviving on a recycled medium piece should probably just work, since medium pieces can already be crashed on in the opening, but I would check it in play.

A test should drive the car well past the opening and confirm that slots 15, 19 and 23 hold medium pieces, the slots between them hold hard ones, and no piece number repeats within any six consecutive recycled slots. It should also change environment while a medium piece is among the recent six, then check that the new background sits at that piece's position and the old one is at -400.96. A reset followed by another run should show the same rhythm from slot 15.

@@ -3,8 +3,9 @@
  * medium and 20 hard path pieces plus a start and a revive piece, each paired with a background
  * piece cloned once for each of three environments. Start instantiates everything, waits a frame,
  * parks every piece in its own slot far to the left, then lays out five easy, five medium and five
- * hard pieces from x 0. Update then keeps recycling hard pieces ahead of the car, avoiding the
- * five most recently placed indices. When the travelled distance comes within 100 of the next
+ * hard pieces from x 0. Update then keeps recycling pieces ahead of the car, a medium one in every
+ * fourth slot and hard ones otherwise, avoiding the five most recently placed. When the travelled
+ * distance comes within 100 of the next
  * multiple of 1000, recycling pauses and a destination message starts until ChangeEnvironment or
  * ResetPath clears the flag. RevivePath puts the revive piece where the truck is, and
  * RandomNumberGenerator supplies distinct indices for the first layout.
@@ -71,17 +72,17 @@
         /// CreateRandomPath leaves it at 15.
         /// </summary>
         private int miCount;
-        private int miIndex;
-        /// <summary>
-        /// Sliding window of hard indices: miFirstUsedIndex to miFifthUsedIndex are the five most
-        /// recently placed, oldest first, and miLastUsedIndex is the one just pushed out.
-        /// </summary>
-        private int miLastUsedIndex = 0;
-        private int miFirstUsedIndex = 0;
-        private int miSecondUsedIndex = 1;
-        private int miThirdUsedIndex = 2;
-        private int miForthUsedIndex = 3;
-        private int miFifthUsedIndex = 4;
+        /// <summary>
+        /// Sliding window of the last six pieces placed, oldest first, by piece number: 1-15 easy,
+        /// 16-30 medium, 31-50 hard. Entry 0 is the one just pushed out and may be picked again;
+        /// the five after it may not.
+        /// </summary>
+        private int[] miRecentPieces = new int[6];
+        /// <summary>
+        /// Recycling puts a medium piece in each slot n where n + 1 is a multiple of this: with 4
+        /// that is slots 15, 19, 23 and so on, with hard pieces in between.
+        /// </summary>
+        private int miMediumPieceInterval = 4;
         /// <summary>
         /// Integer value of the active environment, 1 to 3, handed to RandomNo so the next switch
         /// picks a different one.
@@ -182,21 +183,17 @@
                 if (_Car.position.x > mfPathLength * (miCount - 4))
                 {
 
-                    // Only hard pieces are recycled; the new index enters the window and the
-                    // oldest drops into miLastUsedIndex.
-                    miIndex = GiveMeARandomNumber();
-                    miLastUsedIndex = miFirstUsedIndex;
-                    miFirstUsedIndex = miSecondUsedIndex;
-                    miSecondUsedIndex = miThirdUsedIndex;
-                    miThirdUsedIndex = miForthUsedIndex;
-                    miForthUsedIndex = miFifthUsedIndex;
-                    miFifthUsedIndex = miIndex;
-
-                    mHardPath[miIndex].position = new Vector3(mfPathLength * miCount, 0f, 0);
-                    mHardPathBG[miIndex].position= new Vector3(mfPathLength * miCount, 0f, 0);
+                    // The window moves down by one and the new piece number enters at its end.
+                    int number = GiveMeARandomNumber();
+                    System.Array.Copy(miRecentPieces, 1, miRecentPieces, 0, miRecentPieces.Length - 1);
+                    miRecentPieces[miRecentPieces.Length - 1] = number;
+
+                    Vector3 slot = new Vector3(mfPathLength * miCount, 0f, 0);
+                    PieceByNumber(number, mEasyPath, mMediumPath, mHardPath).position = slot;
+                    PieceByNumber(number, mEasyPathBG, mMediumPathBG, mHardPathBG).position = slot;
                     // The reused piece's obstacles are restored through its handler before it
                     // comes into play again.
-                    mobstacleHandlerInstanceHard[miIndex].Reset_Obstacles();
+                    PieceByNumber(number, mobstacleHandlerInstanceEasy, mobstacleHandlerInstanceMedium, mobstacleHandlerInstanceHard).Reset_Obstacles();
                     miCount++;
                 }
             }
@@ -212,19 +209,36 @@
 
         private int GiveMeARandomNumber()
         {
-            // Collects the hard indices 0 to 19 outside the five-index window; with five distinct
-            // entries 15 remain, and upper-exclusive Random.Range(0, 15) covers exactly them.
-            // miLastUsedIndex is not excluded, so the piece just pushed out can be picked.
+            // The slot about to be filled decides the difficulty: medium numbers are 16 to 30,
+            // hard ones 31 to 50.
+            bool isMedium = (miCount + 1) % miMediumPieceInterval == 0;
+            int first = isMedium ? 16 : 31;
+            int last = isMedium ? 30 : 50;
             List<int> lstNumbers = new List<int>();
-            for (int i = 0; i < 20; i++)
-            {
-                if (i != miFirstUsedIndex && i != miSecondUsedIndex && i != miThirdUsedIndex && i != miForthUsedIndex && i != miFifthUsedIndex) //Checking that this number is not already in use
+            for (int i = first; i <= last; i++)
+            {
+                // The search starts at entry 1, so the piece just pushed out can be picked.
+                if (System.Array.IndexOf(miRecentPieces, i, 1) < 0) //Checking that this number is not already in use
                 {
                     lstNumbers.Add(i); //Populating list with random numbers that will not repeat themselves
                 }
             }
 
-            return lstNumbers[Random.Range(0, 15)];
+            // How many remain depends on how many of the five recent pieces share this difficulty.
+            return lstNumbers[Random.Range(0, lstNumbers.Count)];
+        }
+
+        /// <summary>
+        /// Picks the element for a piece number from three arrays indexed like the path pools, e.g.
+        /// 23 gives medium[7].
+        /// </summary>
+        private T PieceByNumber<T>(int number, T[] easy, T[] medium, T[] hard)
+        {
+            if (number <= 15)
+                return easy[number - 1];
+            if (number <= 30)
+                return medium[number - 1 - 15];
+            return hard[number - 1 - 30];
         }
 
         private void CreatePath()
@@ -451,13 +465,13 @@
                 mHardPathBG[arr[i]].position = new Vector3(mfPathLength * miCount, 0, 0);
                 miCount++;
             }
-            // The window starts as the five hard indices just placed, so GiveMeARandomNumber
-            // avoids them.
-            miFirstUsedIndex = arr[0];
-            miSecondUsedIndex = arr[1];
-            miThirdUsedIndex = arr[2];
-            miForthUsedIndex = arr[3];
-            miFifthUsedIndex = arr[4];
+            // The window starts as the last six pieces just placed: the medium one in slot 9, then
+            // the five hard ones, which GiveMeARandomNumber avoids.
+            miRecentPieces[0] = arr[4] + 16;
+            for (int i = 0; i < 5; i++)
+            {
+                miRecentPieces[i + 1] = arr[i] + 31;
+            }
             mbChangePathposition = true;
         }
 
@@ -497,15 +511,13 @@
 
             if (!DataHadler.GameOver && !DataHadler.GamePause)
             {
-                // The old environment's six hard backgrounds in use are moved out of view before
-                // SelectRandomEnvironment repoints mHardPathBG, after which they can no longer be
-                // reached through it.
-                mHardPathBG[miLastUsedIndex].position = new Vector3(-400.96f, 0f, 0);
-                mHardPathBG[miFirstUsedIndex].position = new Vector3(-400.96f, 0f, 0);
-                mHardPathBG[miSecondUsedIndex].position = new Vector3(-400.96f, 0f, 0);
-                mHardPathBG[miThirdUsedIndex].position = new Vector3(-400.96f, 0f, 0);
-                mHardPathBG[miForthUsedIndex].position = new Vector3(-400.96f, 0f, 0);
-                mHardPathBG[miFifthUsedIndex].position = new Vector3(-400.96f, 0f, 0);
+                // The old environment's backgrounds of the six recent pieces are moved out of view
+                // before SelectRandomEnvironment repoints the background arrays, after which they
+                // can no longer be reached through them.
+                foreach (int number in miRecentPieces)
+                {
+                    PieceByNumber(number, mEasyPathBG, mMediumPathBG, mHardPathBG).position = new Vector3(-400.96f, 0f, 0);
+                }
 
                 // Switches to one of the two environments other than miUsedEnvironment.
                 int no = RandomNo(miUsedEnvironment);
@@ -514,12 +526,10 @@
 
                 // The new environment's matching backgrounds take the path pieces' positions, so
                 // the track keeps its layout under the new scenery.
-                mHardPathBG[miLastUsedIndex].position = mHardPath[miLastUsedIndex].position;
-                mHardPathBG[miFirstUsedIndex].position = mHardPath[miFirstUsedIndex].position;
-                mHardPathBG[miSecondUsedIndex].position = mHardPath[miSecondUsedIndex].position;
-                mHardPathBG[miThirdUsedIndex].position = mHardPath[miThirdUsedIndex].position;
-                mHardPathBG[miForthUsedIndex].position = mHardPath[miForthUsedIndex].position;
-                mHardPathBG[miFifthUsedIndex].position = mHardPath[miFifthUsedIndex].position;
+                foreach (int number in miRecentPieces)
+                {
+                    PieceByNumber(number, mEasyPathBG, mMediumPathBG, mHardPathBG).position = PieceByNumber(number, mEasyPath, mMediumPath, mHardPath).position;
+                }
 
                 mRevivePathBG.transform.position = mRevivePath.transform.position;
 
@@ -537,16 +547,9 @@
             displayMsg = false;
 
             // Every counter returns to its starting value; count must be 10 again so
-            // ResetPathPosition reuses the same parking slots, and CreateRandomPath replaces the
-            // window 0-4.
+            // ResetPathPosition reuses the same parking slots, and CreateRandomPath refills the
+            // whole window of recent pieces.
             miCount = 0;
-            miIndex = 0;
-            miLastUsedIndex = 0;
-            miFirstUsedIndex = 0;
-            miSecondUsedIndex = 1;
-            miThirdUsedIndex = 2;
-            miForthUsedIndex = 3;
-            miFifthUsedIndex = 4;
             count = 10;
             miPathChangeCount = 1;
 
